The collection can list data sources for an accessibility context with or without the ones marked Undefined, but the list of entity IDs for a context can never include Undefined items. A picker filled from those IDs therefore leaves out data sources that are meant to be usable in every context, even though the full-object lookup already offers that choice. Callers should be able to ask for the ID list with Undefined items included. Existing calls must keep returning exactly what they return today, including the optional blank first entry.

The collection has two ways to answer "what belongs to this context". `GetDataSources(pAccessibilityContext, pIncludeUndefined)` returns the items themselves. An item matches when its `AccessibilityContext` equals the requested one, or, when `pIncludeUndefined` is true, when its context is `DataSourceAccessibilityContext.Undefined`. `GetDataSourceEntityIDs(pAccessibilityContext, pAddBlankItem)` returns only the `EntityID` strings. It can put an empty string at index 0, but its filter is plain equality on the context. Its own comment says so: unlike `GetDataSources`, Undefined items are never added.

That asymmetry is the gap. Undefined already means "not tied to a context" in the item lookup, and the one-argument `GetDataSources` overload includes such items by default. Anyone building a string list for a combo box through `GetDataSourceEntityIDs` cannot get the same set, though. The only workaround is to call `GetDataSources(ctx, true)` and project the IDs themselves, rebuilding the blank-item handling by hand. The ID method exists to save that work.

My plan is an overload `GetDataSourceEntityIDs(pAccessibilityContext, pAddBlankItem, pIncludeUndefined)`. The existing two-argument method becomes a thin call into it with `false`. Keeping the two-argument signature as its own method, rather than turning it into an optional parameter, matters here. Code already compiled against the two-argument form keeps binding to it, and its result does not change. I default to `false` on purpose. That is what the method does today, so the default must stay even though `GetDataSources` with one argument defaults the other way.

The matching rule should live in one place so the two families cannot drift apart again. I will pull the condition out of `GetDataSources` into a private static helper, `IsAccessibleIn(item, context, includeUndefined)`. Both `GetDataSources` and the new ID overload will call it. The helper carries the comment that used to sit inside the `GetDataSources` loop, reworded from "returns" to "matches", since it now serves both. It is a plain expression with no side effects, and it is the same `==` on the same enum, so `GetDataSources` keeps its current behaviour for every argument.

I considered having the ID method call `GetDataSources` and map the result. That would allocate an intermediate list of items only to throw it away, and it would hide the blank-item insertion after a call to another method. Two parallel loops over `this` that share one predicate read more plainly and match the style the file already uses in `FindAll` and `GetDataSources`. I also considered adding a public predicate or reusing `FindAll` with a lambda. The helper is about what "accessible in a context" means for this collection, so it stays private. A public predicate would widen the surface for no caller that needs it.

One edge case deserves attention: asking for `Undefined` itself. Under equality, items marked Undefined already match when the requested context is Undefined, whatever `pIncludeUndefined` says. So `GetDataSourceEntityIDs(Undefined, false, false)` and `(Undefined, false, true)` give the same list, and that is already true of `GetDataSources`. I will write this in the helper's comment so nobody reads `pIncludeUndefined = false` as "never return Undefined items".

The blank entry stays exactly where it is, at index 0, added before the loop. With `pAddBlankItem` true and `pIncludeUndefined` true, the result is the empty string followed by the matching IDs in list order, with Undefined items interleaved wherever they sit in the binding list. There is no sorting here, unlike `ToStringArray`. I keep it that way, because callers may rely on list order and the task does not ask for sorting. Items with a null `EntityID` are copied in as null, just as they are today. The new path treats them the same and does not filter them out.

An example makes the difference concrete. Take a collection with "A" marked `CalendarList`, "B" marked `Undefined` and "C" marked `DataSetSource`. Today `GetDataSourceEntityIDs(CalendarList, true)` gives "", "A", and there is no way to get "B" into that list. After the change the same two-argument call still gives "", "A". `GetDataSourceEntityIDs(CalendarList, true, true)` gives "", "A", "B". `GetDataSources(CalendarList, false)` gives only the item "A" before and after, and `GetDataSources(CalendarList)` gives "A" and "B" before and after.

The repository already calls `GetDataSources` with explicit `false` for `CalendarList`, `DataSetSource` and `CalendarRest` and turns the results into arrays. Those calls go through the helper now, with the same outcome. Nothing else in the program needs to change. Callers that want the Undefined-inclusive ID list opt in by passing the third argument.

The documentation needs a few updates alongside the code. The comment in `GetDataSourceEntityIDs` that says Undefined items are never added would become false, so I reword it to describe the blank entry and ordering and move the Undefined remark to the defaulting overload. Both `GetDataSources` overloads and both ID overloads get short XML summaries, as the other public members have, stating which default applies. The file header describes lookups by accessibility context, so I add a sentence there saying these lookups can optionally treat Undefined items as matching every context.

Tests should pin down the invariants rather than the implementation. With the three-item collection above, the two-argument ID call must return the same sequence it does today, with and without the blank item. The three-argument call with `true` must include "B" in list position after "A", and with `false` it must equal the two-argument call. Asking for `Undefined` must return "B" whichever flag is passed. The `GetDataSources` results for each context and flag combination should be checked against the current expectations, so that extracting the helper changes nothing.

A last check is on the `ListChanged` plumbing and the `Find` and `FindAll` methods. None of them touch context matching, so they stay untouched. The helper is static and private, adds no state and raises no events, so binding behaviour and `PropertyChanged` notifications are unaffected.

@@ -2,7 +2,8 @@
  * Holds data sources in a binding list and looks them up by entity ID, by predicate or by
  * accessibility context, each lookup scanning items in list order. Every list change is raised
  * again as a PropertyChanged event named "ListChanged", so listeners on either interface see
- * edits.
+ * edits. Context lookups can optionally treat items whose context is Undefined as matching
+ * every context.
  */
 namespace BRAVEBEX.Proteus.Configuration
 {
@@ -77,40 +78,67 @@
             return array;
         }
 
+        /// <summary>
+        ///   Gets items available in supplied context, including items whose context is Undefined.
+        /// </summary>
         public List<DataSourceBase> GetDataSources(DataSourceAccessibilityContext pAccessibilityContext)
         {
             // Defaults to including items whose context is Undefined.
             return GetDataSources(pAccessibilityContext, true);
         }
 
+        /// <summary>
+        ///   Gets items available in supplied context, optionally including items whose context is Undefined.
+        /// </summary>
         public List<DataSourceBase> GetDataSources(DataSourceAccessibilityContext pAccessibilityContext,
             bool pIncludeUndefined)
         {
             var list = new List<DataSourceBase>();
             foreach (var item in this)
             {
-                // With pIncludeUndefined true, a request for any context also returns items marked
-                // Undefined.
-                if ((item.AccessibilityContext == pAccessibilityContext) ||
-                    (pIncludeUndefined && item.AccessibilityContext == DataSourceAccessibilityContext.Undefined))
+                if (IsAccessibleIn(item, pAccessibilityContext, pIncludeUndefined))
                     list.Add(item);
             }
             return list;
         }
 
+        /// <summary>
+        ///   Gets entity IDs of items in supplied context, leaving out items whose context is Undefined.
+        /// </summary>
         public List<string> GetDataSourceEntityIDs(DataSourceAccessibilityContext pAccessibilityContext,
             bool pAddBlankItem)
         {
+            // Unlike GetDataSources, Undefined items stay out unless explicitly requested.
+            return GetDataSourceEntityIDs(pAccessibilityContext, pAddBlankItem, false);
+        }
+
+        /// <summary>
+        ///   Gets entity IDs of items in supplied context, optionally including items whose context is Undefined.
+        /// </summary>
+        public List<string> GetDataSourceEntityIDs(DataSourceAccessibilityContext pAccessibilityContext,
+            bool pAddBlankItem, bool pIncludeUndefined)
+        {
             var list = new List<string>();
-            // The optional blank entry always sits at index 0; unlike GetDataSources, Undefined
-            // items are never added here.
+            // The optional blank entry always sits at index 0, ahead of the IDs in list order.
             if (pAddBlankItem) list.Add("");
             foreach (var item in this)
             {
-                if (item.AccessibilityContext == pAccessibilityContext)
+                if (IsAccessibleIn(item, pAccessibilityContext, pIncludeUndefined))
                     list.Add(item.EntityID);
             }
             return list;
+        }
+
+        /// <summary>
+        ///   Tells whether item belongs to supplied context.
+        /// </summary>
+        private static bool IsAccessibleIn(DataSourceBase pItem, DataSourceAccessibilityContext pAccessibilityContext,
+            bool pIncludeUndefined)
+        {
+            // With pIncludeUndefined true, a request for any context also matches items marked
+            // Undefined. A request for Undefined itself always matches Undefined items.
+            return (pItem.AccessibilityContext == pAccessibilityContext) ||
+                   (pIncludeUndefined && pItem.AccessibilityContext == DataSourceAccessibilityContext.Undefined);
         }
 
         #region INotifyPropertyChanged Members
